The presenter reads TextStyle and LinkStyle only while it builds its parts. If either style changes after the text has been rendered, for example after a theme switch or a binding update, the plain runs and link buttons already on screen keep their old look. They only restyle when the Text itself changes. Changing TextStyle should restyle the existing text runs, and changing LinkStyle should restyle the existing link buttons, without rebuilding the parts. Link behaviour, visibility handling and the parsing of the marked-up text must stay as they are.

Both style properties are registered with a null change callback, and the doc comment says so plainly: the styles are read only when parts are created, so a later change does not reach existing parts. CreateTextBlock copies TextStyle into each new TextBlock and CreateHyperlink copies LinkStyle into each new Button. After that nothing connects the control's style properties to the parts. The only way to pick up a new style today is to make ApplyTextInternal run again, which in practice means changing Text, or reapplying the template.

This is an awkward gap for a control whose styles are very likely bound to theme resources. Visibility already shows the pattern a maintainer would expect. It has a change callback, OnVisibilityChanged, which calls UpdateTextPartsVisibility, and that method walks _children and pushes the current value into every part. I want the styles to work the same way: a callback on both properties that reassigns the current styles to the parts already built.

I could make the style callback simply call ApplyText and rebuild everything. That works, but it throws away the buttons and their click handlers, re-runs CreateHyperlink and with it the reflection lookup on the catalog, and produces new elements, which loses focus and keyboard state on the link buttons. A style change says nothing about the content, so rebuilding is the wrong amount of work. Restyling in place is cheaper and keeps the parts.

The walker has to know which style belongs to which part. The parts are of only two kinds: CreateHyperlink returns a Button and CreateTextBlock returns a TextBlock. The "_" placeholder also produces a TextBlock, through CreateTextBlock with a no-break space, so it takes TextStyle just as it did at creation. I test each child with "as Button" first, then "as TextBlock", in the same plain style the rest of the file uses. A single static callback, OnStyleChanged, serves both properties. Because either property may have changed, it reassigns both styles. Assigning a Style that a part already has is harmless.

For an example, take TextStyle set to style A and Text "Read [[text=terms&name=Terms]] now". That produces a TextBlock "Read" followed by a no-break space, a Button with content "terms", and a TextBlock holding a no-break space followed by "now". If TextStyle then becomes style B, both TextBlocks keep A today, while the Button keeps whatever LinkStyle held. With the callback, both TextBlocks switch to B and the Button is reassigned its current LinkStyle. If LinkStyle is then cleared to null, the Button's Style becomes null and it falls back to its default or implicit style, just as a Button built with a null LinkStyle does now.

There are some edge cases. The callback fires only when the value actually changes, so resetting the same style does nothing. If a style is set before the template is applied, there are no children yet and the walk finds nothing, while OnApplyTemplate later builds the parts with the current styles through the unchanged Create methods. A style whose TargetType does not fit the part fails on assignment, as it already would at creation time, so I add no new failure mode. Visibility, parsing and the click handlers are untouched.

Beyond the two metadata registrations, the doc comment above TextStyleProperty now states the opposite of what will be true, so I rewrite it to say that changing either style restyles the existing parts. The new instance method is private. Nothing outside the control needs to call it, since setting the property is the public way in.

A test should render a text with at least one link and one "_" placeholder, then change TextStyle and check that every TextBlock child of RootPanel has the new style while the Button keeps LinkStyle. It should then change LinkStyle and check the reverse. The Button instance should be the same object before and after the change, which shows that no rebuild happened.

@@ -28,20 +28,21 @@
 			new PropertyMetadata(default(string), OnTextChanged));
 
 		/// <summary>
-		/// Read only when parts are created, and no change callback is registered, so changing this
-		/// or LinkStyle later does not restyle existing parts.
+		/// Read when parts are created, and reapplied to the parts already built whenever this or
+		/// LinkStyle changes, so a later style change restyles existing text runs and link buttons
+		/// without rebuilding them.
 		/// </summary>
 		public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register(
 			"TextStyle", 
 			typeof(Style), 
 			typeof(CompositeTextPresenter),
-			new PropertyMetadata(default(Style), null));
+			new PropertyMetadata(default(Style), OnStyleChanged));
 
 		public static readonly DependencyProperty LinkStyleProperty = DependencyProperty.Register(
 			"LinkStyle", 
 			typeof(Style), 
 			typeof(CompositeTextPresenter),
-			new PropertyMetadata(default(Style), null));
+			new PropertyMetadata(default(Style), OnStyleChanged));
 
 		/// <summary>
 		/// Registered on this type behind a new CLR property, so setting it through this class
@@ -147,6 +148,11 @@
 			((CompositeTextPresenter) d).UpdateTextPartsVisibility();
 		}
 
+		private static void OnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CompositeTextPresenter) d).UpdateTextPartsStyle();
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -158,6 +164,29 @@
 			foreach (UIElement child in _children)
 			{
 				child.Visibility = Visibility;
+			}
+		}
+
+		/// <summary>
+		/// Reassigns the current styles to the parts already built: link Buttons take LinkStyle and
+		/// TextBlocks, including the no-break space that "_" produces, take TextStyle.
+		/// </summary>
+		private void UpdateTextPartsStyle()
+		{
+			foreach (UIElement child in _children)
+			{
+				Button button = child as Button;
+				if (button != null)
+				{
+					button.Style = LinkStyle;
+					continue;
+				}
+
+				TextBlock textBlock = child as TextBlock;
+				if (textBlock != null)
+				{
+					textBlock.Style = TextStyle;
+				}
 			}
 		}
 
